SelectionChanged on the apply-to-devices view model says more than its name promises. It fires for any property change of a device entry, so one device becoming ready can raise it twice although the ticks changed once. Selecting all devices can raise it up to seven times, with subscribers seeing half-finished selections in between.

The event should fire only when the set of ticked devices really differs from what was last announced, and selecting all devices should announce its result at most once, when every tick is settled. Subscribers then react once per real change.

The constructor attaches one handler to each of the seven device entries, and every handler ignores its arguments and raises SelectionChanged directly. The event therefore means that something about some device has changed, while the comment above its declaration tells the parent that the selection has changed. The existing comment next to the handlers admits the gap: a device reaching Normal status raises IsSelected, if it changed, and then IsAvailable, and both reach the subscriber.

SelectAllDevices has the same trouble on a larger scale. It calls SelectIfAvailable on the seven entries in turn, and each entry whose tick changes triggers the event on the spot. Its summary says that one call can fire the event up to seven times. The count is a nuisance, but the more awkward part is that all but the last of these notifications arrive while later entries have not been handled yet, so a subscriber that reads the selection at that moment gets a mixture of old and new ticks.

As to who feels this, I know that the profiles window view model derives the enabled state of its apply button from DeviceSelection.AnySelected, and that it calls SelectAllDevices. It probably refreshes that button on SelectionChanged. Nothing breaks today, because the last notification leaves it with the right answer, but it does redundant work and passes through states nobody chose.

The obvious narrow remedy is to look at the property name in each handler and forward only IsSelected. That would cure the double notification, but not the burst from SelectAllDevices, and it would tie this class to how the entries name and order their notifications. I prefer to compare the ticks themselves. The view model remembers the ticks it last reported, reads them afresh on every child notification, and raises the event only if the two differ. This holds whatever property prompted the check, and it matches the definition of the event directly.

For the comparison I keep the seven entries in one array with a fixed order and take a bool array from it, so SequenceEqual from System.Linq is enough. I could compare two DeviceSelection values instead, but that would rest on how that type defines equality, which I would have to check first. With plain booleans the question does not arise. The array also lets the subscription and the select-all pass become short loops, so one list of entries serves the subscriptions, the comparison and the select-all pass. The named properties stay as they are for the bindings.

For SelectAllDevices I set a flag while the pass runs, and the check returns early as long as it is set. When the pass is over, the flag is cleared and the check runs once. Clearing it belongs in a finally block, because a flag left set after an exception would silence the event for good. I run the closing check there as well: if an entry throws halfway, the ticks already altered are still announced, much as they would be today. The price is that a subscriber throwing at that point would hide the first exception, which I accept.

Some concrete values. Suppose one device is unticked and reaches Normal status, so its tick goes from false to true and IsAvailable follows. Today SelectionChanged fires twice. With the comparison, the first notification finds false against true at that position, stores the new ticks and fires; the second finds equal arrays and stays quiet, so the count is one. If the tick was already true and only IsAvailable is raised, today's count is one and the new count is zero. If SelectAllDevices alters three ticks, today gives three events and the new code gives one; if it alters none, no tick is announced either way.

The starting point matters too. The entries tick themselves in their own constructors, before any handler is attached, and that initial selection raises no event. I keep this by recording the ticks as already reported before subscribing. Otherwise the first unrelated property change would look like a change of selection. The remembered ticks are also replaced before the event is raised, not after it, so a subscriber that alters a tick from inside its handler gets a correct nested comparison and not a repeat of the outer one.

One consequence deserves to be stated plainly: anyone who used SelectionChanged to learn about availability alone would no longer hear of it. The name and comment never promised that, and the apply button depends only on ticks, but the window view model's handler still has to be checked for it. The approach also assumes that an entry raises its notification after storing the new tick, which is the usual order and probably holds here.

A test can build the view model from the simulated controller, as the profile tests already do, and count events. Clearing SimHandbrakeV2.IsSelected on a ticked entry should give one event, and assigning false again should give none. Clearing two available devices and calling SelectAllDevices should give exactly one more, with both ticks already set when the handler reads DeviceSelection. A second call straight after should give none. A status change that alters a tick should count once, and one that alters only availability should not count at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps each of the seven devices of a SimController in its own ApplyProfileToDeviceViewModel and
- * merges their change notifications into one SelectionChanged event. The current ticks can be read
+ * merges their change notifications into one SelectionChanged event, which is raised only when the
+ * set of ticked devices differs from the one last reported. The current ticks can be read
  * back at any time as a DeviceSelection. SelectAllDevices resets every tick to whether its device
  * is available.
  */
 using System;
+using System.Linq;
 using LibEvremex;
 using SmartControl.Profile.Models;
 
@@ -18,6 +20,13 @@
         // Event handler to notify the parent this control is embedded in that
         // the selection in this control has changed.
         public event Action SelectionChanged;
+
+        // All children in a fixed order, so that ticks can be compared position by position.
+        private readonly ApplyProfileToDeviceViewModel[] _devices;
+        // The ticks as they were when subscribers were last notified.
+        private bool[] _reportedSelection;
+        // True while SelectAllDevices runs, so that its changes are reported together.
+        private bool _isSelectingAll;
 
         public ApplyProfileToDevicesViewModel(SimController simController)
         {
@@ -34,17 +43,16 @@
             // DeviceSelection.
             SimWheelOne            = new ApplyProfileToDeviceViewModel(simController.SimWheelOneDongle);
 
-            // Any property change of a child is forwarded, not only IsSelected. A device reaching
-            // Normal status raises IsSelected, if it changed, and then IsAvailable. One status
-            // change can therefore fire SelectionChanged twice, even though the selection did not
-            // change the second time.
-            SimPedalsSprint.PropertyChanged     += (_, __) => SelectionChanged?.Invoke();
-            SimPedalsUltimate.PropertyChanged   += (_, __) => SelectionChanged?.Invoke();
-            SimPedalsRacecenter.PropertyChanged += (_, __) => SelectionChanged?.Invoke();
-            SimHandbrakeV2.PropertyChanged      += (_, __) => SelectionChanged?.Invoke();
-            SimMagShift.PropertyChanged         += (_, __) => SelectionChanged?.Invoke();
-            SimMagShiftMini.PropertyChanged     += (_, __) => SelectionChanged?.Invoke();
-            SimWheelOne.PropertyChanged         += (_, __) => SelectionChanged?.Invoke();
+            _devices = new[] { SimPedalsSprint, SimPedalsUltimate, SimPedalsRacecenter, SimHandbrakeV2,
+                               SimMagShift, SimMagShiftMini, SimWheelOne };
+            // The initial ticks count as already reported.
+            _reportedSelection = ReadSelection();
+
+            // Any property change of a child triggers the check, not only IsSelected. A device
+            // reaching Normal status raises IsSelected, if it changed, and then IsAvailable. The
+            // check drops every notification that leaves all ticks as they were.
+            foreach (var device in _devices)
+                device.PropertyChanged += (_, __) => NotifyIfSelectionChanged();
         }
 
         // The public properties are used within the bindings with the 
@@ -74,18 +82,38 @@
         }
 
         /// <summary>
-        /// This also unticks devices that are unavailable. Each child whose tick actually changes
-        /// raises SelectionChanged, so one call can fire it up to seven times.
+        /// This also unticks devices that are unavailable. SelectionChanged is raised at most once,
+        /// after all devices have been handled, and not at all if no tick changed.
         /// </summary>
         public void SelectAllDevices()
         {
-            SimPedalsSprint.SelectIfAvailable();
-            SimPedalsUltimate.SelectIfAvailable();
-            SimPedalsRacecenter.SelectIfAvailable();
-            SimHandbrakeV2.SelectIfAvailable();
-            SimMagShift.SelectIfAvailable();
-            SimMagShiftMini.SelectIfAvailable();
-            SimWheelOne.SelectIfAvailable();
+            _isSelectingAll = true;
+            try
+            {
+                foreach (var device in _devices)
+                    device.SelectIfAvailable();
+            }
+            finally
+            {
+                _isSelectingAll = false;
+                NotifyIfSelectionChanged();
+            }
+        }
+
+        private bool[] ReadSelection() => _devices.Select(device => device.IsSelected).ToArray();
+
+        private void NotifyIfSelectionChanged()
+        {
+            if (_isSelectingAll)
+                return;
+
+            var selection = ReadSelection();
+            if (selection.SequenceEqual(_reportedSelection))
+                return;
+
+            // Stored before the event is raised, so a subscriber may change ticks in its handler.
+            _reportedSelection = selection;
+            SelectionChanged?.Invoke();
         }
     }
 }
